The fields extraction wizard makes a row for every instance field it finds, whatever its visibility and whichever class in the hierarchy declares it. For a class with private working state or a large base class, the user has to delete the unwanted rows one at a time. Let the user choose, before extracting, to leave out non-public members and to leave out inherited ones. Private fields marked with SerializeField are data and should stay even when non-public members are left out. Default results must match today's, and the closing message should say how many members the choices left out.

The extraction step asks GetFieldInfos for members with the flags Public, NonPublic and Instance, and then turns every result into a row. The only test in the field loop is on the name: anything containing the character '<' is passed over, which takes care of auto-property backing fields. Nothing looks at whether a field is public or at which type declares it. The window offers one choice about members, the "Include properties:" toggle, and that adds rows rather than narrowing them.

That is awkward for the classes people are likely to point this wizard at. A gameplay class mixes a few data fields with private timers, cached references and the hidden delegate fields behind its events, and none of those belong in a database table. A base class adds its own members on top, since the helper probably walks the hierarchy to collect private fields of base types. The user can only clean up afterwards, row by row, and has to do it again after each extraction because the row list is cleared and rebuilt.

I want two independent choices: whether non-public members are included and whether inherited members are included. They answer different questions. A plain data class with public fields may sit on a noisy base class, while a self-contained class may have a lot of private state. One combined "only the essentials" switch would force both decisions together, so two toggles next to the existing one fit better.

Both toggles start switched on, unlike includeProperties, which starts off. With both on, the new check accepts every field and every property, so the same rows appear in the same order and the closing text stays "$ fields extracted!". Someone who never touches the toggles notices only two more lines in the window. The wizard is opened from a meta's menu through Open(meta), and that call needs nothing new.

For non-public fields, a strict visibility test would be wrong in a Unity project. A private field with SerializeField is the usual way to keep data out of the public interface while still editing it in the inspector, so it is exactly what a user wants to move into a table. I therefore keep a field when it is public or carries that attribute. Internal and protected fields count as non-public, because IsPublic is false for them, and the tooltip states the SerializeField exception so it does not come as a surprise.

Properties need their own rule, because a PropertyInfo has no visibility of its own. I treat a property as public when its getter or its setter is public; GetGetMethod and GetSetMethod without arguments return only public accessors, so a null from both means there is no public access at all. A property with a public getter and a private setter therefore stays, which matters because that is a common shape for data. SerializeField cannot be applied to a property, so there is no counterpart to that exception here.

For the inherited choice I compare the member's DeclaringType with the type the user named. The obvious alternative is to pass BindingFlags.DeclaredOnly to the lookup helpers, or to drop NonPublic from the flags. The helpers probably visit each base level themselves, so DeclaredOnly would still gather base members one level at a time. GetFieldInfos may also have other callers, and I do not want to alter what it returns. Dropping NonPublic would lose the serialized private fields before I could inspect them. Deciding per member, after the lookup, avoids all of that.

Take a class Enemy deriving from Creature. Enemy has a public int hp, a private int armor marked SerializeField and a private float timer; Creature has a public string title and a private int seed. If the helper returns the base's private field, as I expect, extraction today gives five rows, and the new lines give the same five with both toggles on. With non-public members off, the rows are hp, armor and title, and two members are counted as skipped. With inherited members off as well, only hp and armor remain and the count is three.

Now suppose Enemy also has a public int Level with a private setter and a protected float Rage, both auto-properties, and properties are included. Both get rows today. With non-public members off, Level stays because its getter is public, and Rage is left out and counted. Their backing fields never reach the new check: the '<' test comes first, so they add nothing to the skipped count. That ordering is deliberate, as the number should reflect only what the user's choices removed.

The count matters because a narrow choice can leave the table short or empty. "0 fields extracted!" by itself reads like a failure or a wrong class name. When something was skipped, I append " Members skipped by the options: " and the number to the message. The number is joined into the text rather than passed as a second value, so ExitOk is still called with one format argument as it is now. When nothing was skipped, the text is untouched.

The check has to run before the FieldInformation is built, not as a later cleanup of the list. Row validation probably compares a new name with the rows already present, so a private base field with the same name as one in the derived class can mark a row as a duplicate. Skipping the member first means it never takes part in that comparison. Changing a toggle does not touch rows already in the table; it applies at the next extraction, just as the properties toggle does.

A test should pin down that default choices give the same member names in the same order as before, including private and inherited ones. It should also cover each toggle alone and both together on a small two-level hierarchy, with a serialized private field in the derived class and another in the base. That base field must survive when only non-public members are off and disappear when inherited ones are off. For properties, the cases worth having are a public getter with a private setter, and one with no public accessor.

@@ -4,7 +4,8 @@
  * Open sets Meta, which builds the table over the same fields list that Extract fills and
  * CreateFields reads, so OnGUI works only after Meta is set. Extract matches each member's CLR
  * type to a field type by creating throwaway sample fields. Each row keeps its own validation
- * error, and CreateFields adds only the rows whose error is null.
+ * error, and CreateFields adds only the rows whose error is null. The window's options can leave
+ * non-public and inherited members out of the extraction; both kinds are included by default.
  */
 using System;
 using System.Collections.Generic;
@@ -282,6 +283,16 @@
         private readonly List<FieldInformation> fields = new List<FieldInformation>();
         private string className;
         private bool includeProperties;
+        /// <summary>
+        /// When off, only public members and fields marked with SerializeField get a row. On by
+        /// default.
+        /// </summary>
+        private bool includeNonPublic = true;
+        /// <summary>
+        /// When off, only members declared by the named class/struct itself get a row. On by
+        /// default.
+        /// </summary>
+        private bool includeInherited = true;
 
         private void OnGUI()
         {
@@ -303,6 +314,14 @@
                         className = EditorGUILayout.TextField("Class/struct full name:", className, BGStyle.Editor_textField);
 
                         includeProperties = EditorGUILayout.Toggle("Include properties:", includeProperties, BGStyle.Editor_toggle);
+
+                        includeNonPublic = EditorGUILayout.Toggle(
+                            new GUIContent("Include non-public:", "If turned off, non-public members are skipped, except for fields with SerializeField attribute"),
+                            includeNonPublic, BGStyle.Editor_toggle);
+
+                        includeInherited = EditorGUILayout.Toggle(
+                            new GUIContent("Include inherited:", "If turned off, members declared by base classes are skipped"),
+                            includeInherited, BGStyle.Editor_toggle);
 
                         BGEditorUtility.Horizontal(() =>
                         {
@@ -389,7 +408,7 @@
 
         /// <summary>
         /// Resolves the type name, builds a map from CLR value types to field types, then rebuilds
-        /// all rows from the type's members.
+        /// all rows from the type's members that pass the options chosen in the window.
         /// </summary>
         private void Extract()
         {
@@ -452,11 +471,19 @@
 
             fields.Clear();
             var fieldInfos = GetFieldInfos(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Counts only members left out by the options, not the ones dropped by the name filter.
+            var skippedCount = 0;
             foreach (var fieldInfo in fieldInfos)
             {
                 // Skips members whose names contain '<', such as auto-property backing fields.
                 if (fieldInfo.Name.IndexOf("<", StringComparison.Ordinal) != -1)
                 {
+                    continue;
+                }
+
+                if (!IsIncluded(fieldInfo, type))
+                {
+                    skippedCount++;
                     continue;
                 }
 
@@ -475,12 +502,54 @@
                         continue;
                     }
 
+                    if (!IsIncluded(propertyInfo, type))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     // Properties go through the same name filter and type lookup as fields.
                     fields.Add(new FieldInformation(propertyInfo, this, typesMap.Get(propertyInfo.PropertyType)));
                 }
             }
 
-            BGEditorUtility.ExitOk("$ fields extracted!", fields.Count);
+            // Mentions the skipped members, so a short or empty table is not mistaken for a failed
+            // extraction.
+            var message = "$ fields extracted!";
+            if (skippedCount > 0)
+            {
+                message += " Members skipped by the options: " + skippedCount;
+            }
+
+            BGEditorUtility.ExitOk(message, fields.Count);
+        }
+
+        /// <summary>
+        /// Applies the window's options to a field. Non-public fields with SerializeField hold data
+        /// the user edits, so they are kept even when non-public members are left out.
+        /// </summary>
+        private bool IsIncluded(FieldInfo fieldInfo, Type type)
+        {
+            if (!includeInherited && fieldInfo.DeclaringType != type)
+            {
+                return false;
+            }
+
+            return includeNonPublic || fieldInfo.IsPublic || fieldInfo.IsDefined(typeof(SerializeField), false);
+        }
+
+        /// <summary>
+        /// Applies the window's options to a property, which counts as public when at least one of
+        /// its accessors is public.
+        /// </summary>
+        private bool IsIncluded(PropertyInfo propertyInfo, Type type)
+        {
+            if (!includeInherited && propertyInfo.DeclaringType != type)
+            {
+                return false;
+            }
+
+            return includeNonPublic || propertyInfo.GetGetMethod() != null || propertyInfo.GetSetMethod() != null;
         }
 
         /// <summary>
